Several save and gem rules are checked on one side only. The bonus is tested right after a save and at its full wait, but not just short of it. A risky combine is checked when it loses, never when it wins. Unequipping is read only from memory, so a change that never reaches the save goes unnoticed. Cover these cases. Also cover a draw paid with exactly its price, equip slots bought up to their cap, and two skills levelled apart, all as they read after a restart. Keep every existing check, and describe the skill button setup only once.

These tests check rules that have two sides: a wait that is over or not, a roll that wins or loses, a price that is met or missed. In several places only one side is pinned, or the result is read from objects still in memory. A regression on the other side would pass unnoticed, and these rules decide what a player keeps, so I want both sides held down.

The bonus shows this most clearly. The present lines check that it is closed on a fresh save, then move the stamp back by the whole wait from row 4 and check that it is open. Nothing is asked about the time in between. If the wait is 60 minutes, the test looks at 0 and at 60, so a rule that opened the bonus after 30 minutes would still pass. I add a stamp of `1 - minutes`, which puts 59 minutes on the clock in that example, and expect the bonus to be closed there.

That extra stamp holds for any wait the test can meet. The fresh save is already expected to be closed, so the wait has to be at least one minute. At exactly one minute the new stamp is simply the current time, and the answer is still closed. One minute of distance also leaves ample room for the time that passes between writing the stamp and reading it. The output field starts at true, so an action that writes nothing fails.

The unequip case is weaker than it looks. Its comment says outright that it is read without a restart, straight from memory. Suppose the action cleared the equipped state in the loaded list but never stored it. The present assertions would see an equipped count of 0 and pass, and the gem would be equipped again the next time the game started. With a restart after those assertions, the count would come back as 1 and the test would fail.

After that restart I check three things: all three gems are present, none is equipped, and index 0 reads as not equipped. I deliberately do not say where the freed gem ends up in the list. Equipping moves it to the front, but whether unequipping moves it again is a separate question, and these lines give no ground for an answer. Because no gem is equipped, the check on index 0 holds whichever gem sits there. The in-memory assertions stay, and the comment has to change because it would otherwise be false.

For the combine, the losing case ends with item 5 keeping an empty enhance list while the child and its enhance 4 are gone. If a combine with a rate below 1 could never succeed at all, that case would still pass. So I use a base of item 5 with two free slots and a child of item 6 carrying enhance 4, and force a roll that wins.

The rate for that pair is 0.9 times 0.8 to the fifth, about 0.295, which floors to 29 as a percentage. I pick a seed whose first roll is exactly 28, the last value below 29. A looser condition such as any roll under 29 would also work, but it might settle on a small number like 3 and prove much less about the threshold. I avoid asserting anything about a roll of 29 here, because whether the game compares against the floored value or the raw 29.5 still has to be checked, and 28 wins under both readings.

The winning combine should return 0, since the base is already at index 0 and the child sits behind it. After the restart there should be one gem, still item 5, with one enhance, and slot 0 should read 4. Compared with the losing outcome, the same starting inventory gives an enhance count of 1 in place of 0, so the two cases together show that the roll really decides. Finding the seed takes about a hundred tries on average, which costs nothing noticeable.

The refused draw starts from 9 gold, one short of the price of 10. The matching case on the other side is a purse holding exactly 10. A comparison written as strictly greater would refuse that player, and the 9-gold case cannot tell the difference. In the new case the first draw must succeed, put the gem at index 1 and leave 0 gold, and a second draw must then be refused. After a restart there are 0 gold and two gems, so the refused second draw has left nothing behind.

Equip slots deserve the same treatment at the top of their range. A new save has 3 and can add 2, at 60 gold each, so 120 gold should buy both and leave nothing. After the restart the limit should read 5 and the remaining purchases 0. This relies on the price staying flat from one slot to the next, which is probably the case as the price is read as a single value. I say nothing about a purchase attempted at the cap with gold in hand, because the right answer there is a design question and I would only be guessing.

For skills, the gap is independence. I want to know that raising one leaves the others alone once the save is read again. I press HEAL once and DEF three times, then expect 1, 3 and an untouched ATK at 0. Unequal counts matter: if both were pressed twice, a swapped pair of keys would read correctly by accident. A single shared level would read 4 for every skill and fail at once.

Each skill gets its own button in that test. I could press both on one object, but then the width of the bar would depend on whether the action sets it from the level or adds to what is there, and I do not want to pin that choice. With separate buttons the expected widths are simply 16 for HEAL and 48 for DEF, one step of 16 per level, and they hold either way.

That makes three tests needing the same small object tree: a button with three children, and the bar as the first child of the third. The two present copies already differ slightly in how they create the bar, and a third copy would be one too many. I move the tree into a helper that hands back the button and the bar, and carry over the remark about `GameManager.Instance` logging its failure, since it applies to every use. The capped-level test has no interest in the bar and discards it. Both existing tests still press the same kind of button, so their assertions keep their meaning.

I keep everything as separate facts using the actions and accessors the tests already rely on, and every output field starts away from its expected value. I considered folding the win and lose combines into one parameterised test, but their final states differ enough that the body would need branches, which reads worse than two short cases. Nothing outside the tests changes. If one of the new cases fails when first run, the rule it covers needs a look before the expected value does.

@@ -51,6 +51,18 @@
 			if (ok(UnityEngine.Random.Range(0, 100)))
 				return seed;
 		}
+	}
+
+	// The skill-up button as AddSkillLv reads it: child 2 holds the bar as its child 0. AddSkillLv takes
+	// GameManager.Instance, whose Awake needs the Main scene and logs its failure; the meter does not need it.
+	static GameObject MakeSkillUpButton(out RectTransform bar)
+	{
+		GameObject button = new GameObject("SkillUpButton");
+		for (int i = 0; i < 3; i++)
+			new GameObject("Child" + i).transform.SetParent(button.transform, false);
+		bar = new GameObject("Bar", typeof(RectTransform)).GetComponent<RectTransform>();
+		bar.transform.SetParent(button.transform.GetChild(2), false);
+		return button;
 	}
 
 	// ---- one test per job
@@ -89,9 +101,13 @@
 		// A fresh save stamps the bonus at the current time, so the bonus is still closed here.
 		Assert.False(Run(new CanBonusGet { storeResult = true }).storeResult.Value);
 
-		// Row 4 of the bonus table holds the wait in minutes. Moving the stamp back by exactly
-		// that many minutes makes the bonus due.
+		// Row 4 of the bonus table holds the wait in minutes. One minute short of it, the bonus is
+		// still closed.
 		int minutes = Google2u.BonusData.Instance.Rows[4]._BONUS_VALUE;
+		ObscuredPrefs.SetString("bonus_get_time", Stamp(DateTime.Now.AddMinutes(1 - minutes)));
+		Assert.False(Run(new CanBonusGet { storeResult = true }).storeResult.Value);
+
+		// Moving the stamp back by exactly that many minutes makes the bonus due.
 		ObscuredPrefs.SetString("bonus_get_time", Stamp(DateTime.Now.AddMinutes(-minutes)));
 		Assert.True(Run(new CanBonusGet { storeResult = false }).storeResult.Value);
 	}
@@ -190,13 +206,7 @@
 	public void SkillLevelIsRaisedSavedAndDrawnOnTheButtonMeter()
 	{
 		GameData.SaveDataInit();
-		// The skill-up button: child 2 holds the bar as its child 0. AddSkillLv takes GameManager.Instance,
-		// whose Awake needs the Main scene and logs its failure; the meter does not need it.
-		GameObject button = new GameObject("SkillUpButton");
-		for (int i = 0; i < 3; i++)
-			new GameObject("Child" + i).transform.SetParent(button.transform, false);
-		RectTransform bar = new GameObject("Bar", typeof(RectTransform)).GetComponent<RectTransform>();
-		bar.transform.SetParent(button.transform.GetChild(2), false);
+		GameObject button = MakeSkillUpButton(out RectTransform bar);
 
 		Run(new AddSkillLv { type = AddSkillLv.Type.HEAL }, button);
 		Run(new AddSkillLv { type = AddSkillLv.Type.HEAL }, button);
@@ -266,10 +276,16 @@
 		Assert.Equal(11, Gem.GetGemDataItemID(0));
 		Assert.Equal(1, Run(new GetGemEquipedCount { storeResult = 0 }).storeResult.Value);
 
-		// The unequip is checked without a restart, straight from the in-memory state.
+		// The unequip is checked straight from the in-memory state first, then again from the save.
 		Run(new EquipGem { inventoryID = 0, isEquip = false, storeResult = false });
 		Assert.False(Run(new IsEquipGem { inventoryID = 0, storeResult = true }).storeResult.Value);
 		Assert.Equal(0, Run(new GetGemEquipedCount { storeResult = -1 }).storeResult.Value);
+		Restart();
+
+		// The gem is freed, not lost: all three gems come back and none of them is equipped.
+		Assert.Equal(3, Run(new GetGemInventoryCount { storeResult = 0 }).storeResult.Value);
+		Assert.Equal(0, Run(new GetGemEquipedCount { storeResult = -1 }).storeResult.Value);
+		Assert.False(Run(new IsEquipGem { inventoryID = 0, storeResult = true }).storeResult.Value);
 	}
 
 	[Fact]
@@ -315,6 +331,28 @@
 		// are gone.
 		Assert.Equal(5, Gem.GetGemDataItemID(0));
 		Assert.Equal(0, Gem.GetGemDataEnhanceCount(0));
+	}
+
+	[Fact]
+	public void RiskyCombineSucceedsOnARollJustUnderItsRate()
+	{
+		GameData.SaveDataInit();
+		// The same pair as in the failed combine: rate 0.9 * 0.8^5, which floors to 29 in percent.
+		SaveInventory("[[5,2,0,[1,320],[]],[6,1,0,[1,60],[4]]]");
+		float rate = Run(new GetConbineRate { baseInventoryID = 0, childInventoryID = 1, storeResult = 0f }).storeResult.Value;
+		Assert.Equal(29, Mathf.FloorToInt(rate * 100f));
+		// 28 is the last roll below 29, so it is the closest win to the threshold.
+		UnityEngine.Random.InitState(SeedWhoseRoll(roll => roll == 28));
+
+		// The base stands ahead of the child, so it keeps index 0.
+		Assert.Equal(0, Run(new ConbineGem { baseID = 0, childID = 1, storeResult = -2 }).storeResult.Value);
+		Restart();
+
+		// The child is used up and its enhance 4 fills the first free slot of the base.
+		Assert.Equal(1, Gem.Count());
+		Assert.Equal(5, Gem.GetGemDataItemID(0));
+		Assert.Equal(1, Gem.GetGemDataEnhanceCount(0));
+		Assert.Equal(4, Run(new GetGemEnhance { inventoryID = 0, slotID = 0, storeResult = -1 }).storeResult.Value);
 	}
 
 	[Fact]
@@ -364,6 +402,41 @@
 	// ---- rules and error paths
 
 	[Fact]
+	public void GachaWithExactlyThePriceBuysOneGemAndNoSecond()
+	{
+		GameData.SaveDataInit();
+		// A draw costs 10, so the purse is empty after the first one.
+		GameData.AddGold(10);
+
+		GachaGem gacha = Run(new GachaGem { storeResult = false, outInventoryID = -1 });
+		Assert.True(gacha.storeResult.Value);
+		Assert.Equal(1, gacha.outInventoryID.Value);
+		Assert.Equal(0, GameData.GetGold());
+		Assert.False(Run(new GachaGem { storeResult = true, outInventoryID = -1 }).storeResult.Value);
+		Restart();
+
+		// The starting gem and the one that was paid for.
+		Assert.Equal(0, GameData.GetGold());
+		Assert.Equal(2, Gem.Count());
+	}
+
+	[Fact]
+	public void EquipSlotsCanBeBoughtUpToTheCap()
+	{
+		GameData.SaveDataInit();
+		// A new save has 3 equip slots and can add 2 more, at 60 gold each.
+		GameData.AddGold(2 * 60);
+
+		Assert.True(Run(new BuyGemEquipLimit { storeResult = false }).storeResult.Value);
+		Assert.True(Run(new BuyGemEquipLimit { storeResult = false }).storeResult.Value);
+		Restart();
+
+		Assert.Equal(0, GameData.GetGold());
+		Assert.Equal(3 + 2, Run(new GetGemEquipLimit { storeResult = 0 }).storeResult.Value);
+		Assert.Equal(0, Run(new GetGemEquipLimitAddRest { storeResult = -1 }).storeResult.Value);
+	}
+
+	[Fact]
 	public void GachaWithoutEnoughGoldChangesNothing()
 	{
 		GameData.SaveDataInit();
@@ -408,14 +481,31 @@
 	}
 
 	[Fact]
+	public void EachSkillKeepsItsOwnLevelAcrossARestart()
+	{
+		GameData.SaveDataInit();
+		GameObject healButton = MakeSkillUpButton(out RectTransform healBar);
+		GameObject defButton = MakeSkillUpButton(out RectTransform defBar);
+
+		// The counts differ, so a level that is shared or swapped between the skills shows.
+		Run(new AddSkillLv { type = AddSkillLv.Type.HEAL }, healButton);
+		for (int i = 0; i < 3; i++)
+			Run(new AddSkillLv { type = AddSkillLv.Type.DEF }, defButton);
+		Assert.Equal(1 * 16f, healBar.sizeDelta.x);
+		Assert.Equal(3 * 16f, defBar.sizeDelta.x);
+		Restart();
+
+		Assert.Equal(1, Run(new GetSkillLv { type = GetSkillLv.Type.HEAL, storeResult = 0 }).storeResult.Value);
+		Assert.Equal(3, Run(new GetSkillLv { type = GetSkillLv.Type.DEF, storeResult = 0 }).storeResult.Value);
+		// ATK was never pressed.
+		Assert.Equal(0, Run(new GetSkillLv { type = GetSkillLv.Type.ATK, storeResult = -1 }).storeResult.Value);
+	}
+
+	[Fact]
 	public void SkillLevelStopsOneBelowTheReportedMax()
 	{
 		GameData.SaveDataInit();
-		GameObject button = new GameObject("SkillUpButton");
-		for (int i = 0; i < 3; i++)
-			new GameObject("Child" + i).transform.SetParent(button.transform, false);
-		// AddSkillLv needs the same button tree as in the skill-level test: the bar under child 2.
-		new GameObject("Bar", typeof(RectTransform)).transform.SetParent(button.transform.GetChild(2), false);
+		GameObject button = MakeSkillUpButton(out _);
 		int max = Run(new GetSkillLvMax { storeResult = 0 }).storeResult.Value;
 
 		// Pressing two more times than the max tries to go past the limit.
